The player details text shows XP toward the next level only as two raw numbers, so players must work out for themselves how far along they are. Show the whole-number percentage of the level reached next to those figures, so progress is readable at a glance.

SetPlayer ends its text with a line made of the localized xp_to_next_level label, the XP earned toward the next level, a slash and the XP needed, both run through NumericFormatter. That is accurate but leaves the division to the player, and with large totals the ratio is hard to judge by eye. HudWinController requests this text with TagEnum.XPWin, so the player summary in the HUD is where the change is noticed.

I append the percentage in parentheses after the existing figures. Replacing the figures would lose information that players already have, and a fifth line would make the label taller for one short value. A percent sign needs no new localized message, whereas a worded phrase would. The calculation goes into a small private helper beside SetPlayer, because it has a case of its own to handle and would clutter the string building.

That case is an XP requirement of zero or less. Whether GetXPForNextLevel can return that, perhaps at a top level, still has to be checked, but an integer division by zero would throw and the label would not be filled. The helper therefore returns an empty string there, and the line reads as it does today. I round down, so a player just short of the next level does not see 100%. The multiplication by 100 happens in long, because an int product overflows once the XP passes roughly 21 million. The comment describing the four lines has to mention the new part as well.

With 120 XP earned out of 400, the line currently ends in 120 / 400; it will end in 120 / 400 (30%). With 399 out of 400 it will end in 399 / 400 (99%), where rounding to nearest would give 100%. A test should pin down both of those, zero earned giving (0%), a requirement of zero giving no suffix and no exception, and a value in the tens of millions giving a sensible positive percentage.

@@ -122,6 +122,18 @@
 		this.detailsLabel.text = WinMgr.GetInstance().GetMoreInfoKey();
 	}
 
+	// Whole percent of the next level already earned, rounded down so that 100% never shows
+	// early. Empty when no XP is needed, since there is nothing to divide by.
+	private static string GetXPPercentSuffix(int xPEarned, int xPNeeded)
+	{
+		if (xPNeeded <= 0)
+		{
+			return string.Empty;
+		}
+		long percent = (long)xPEarned * 100L / (long)xPNeeded;
+		return " (" + percent.ToString() + "%)";
+	}
+
 	private void SetPlayer()
 	{
 		string details = string.Empty;
@@ -151,10 +163,12 @@
 		}
 		// The text has four lines: the name with an optional alliance, the optional nation with
 		// the age name, the level, and XP toward the next level over XP needed, both passed
-		// through NumericFormatter.
+		// through NumericFormatter. The XP line ends with the percent reached when any XP is
+		// needed.
 		string partialDetails = details + ageName + "\n";
 		partialDetails = partialDetails + Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_level") + ": " + level.ToString() + "\n";
 		details = partialDetails + Main.GetInstance().miscMessagesMgr.GetWithLoc("xp_to_next_level") + ": " + NumericFormatter.ToDelimitedString(xPTowardsNextLevel) + " / " + NumericFormatter.ToDelimitedString(xPForNextLevel);
+		details += DetailsWinController.GetXPPercentSuffix(xPTowardsNextLevel, xPForNextLevel);
 		this.detailsLabel.text = details;
 	}
 }
